The audio control knows when its sound starts, pauses or ends, but it only uses that to swap its own button picture. A page hosting it cannot tell whether audio is running, so it cannot highlight the active clip or react when one finishes. Hosts should be able to read and bind to the current playing state, without being able to set it, and be notified each time it changes. The state and the button must also be right after pausing, stopping, closing or releasing from code, and after switching to another audio source.

The control already receives everything it needs to know about playback. The hosted player raises play, pause and end events, and vp_OnPlay, vp_OnPause and vp_PlayEndNotify each answer by assigning a new BitmapImage to playPauseButton. mediaElement_MediaEnded does the same. After that the knowledge is gone: no handler stores anything, and the only trace of whether sound is running is which picture the button shows.

A host that wants to react to playback therefore has nothing to hold on to. Comparing the button's image source would be fragile, and it would tie the host to file names that are private to this class. What is needed is a real state on the control, plus a signal when it flips.

I make the state a read-only dependency property called IsPlaying. The class already exposes its settings as dependency properties, so this fits how a page would consume it: a one-way binding or a style trigger works directly. Registering it as read-only keeps the key private, so outside code cannot write a value that disagrees with the player. A plain bool field with a getter would be shorter, but bindings would not follow it.

Next to it goes an ordinary event, PlayStateChanged, raised from the property's change callback. I put it there and not in the player handlers because WPF calls that callback only when the value actually differs. If the player reports play twice in a row, the second report refreshes the button picture but produces no second notification. The arguments are empty, since the sender is the control and its IsPlaying is already up to date at that moment.

The four image-swapping bodies then collapse into one method, SetPlayState, which takes the new state, picks pauseImage or playImage and writes the property. It sets the picture first and the property second. That order matters because writing the property runs host code: if a subscriber throws, the button has at least already been put right.

The events alone are not enough, though. Pause calls wmPause, Stop calls wmStop, and StopPlay and ClosePlay go through StopAtPlayMode. The player probably raises its pause event for some of these, but nothing in this class guarantees that it does so for all of them, and a released player may well never report again. So each of these methods also settles the state once its call to the player has returned, and ReleaseObject does the same after releasing the hosted player.

That settling goes through a small ResetPlayState, which acts only while IsPlaying is true. The condition has two uses. If the player did raise its pause event during the call, the state is already false and nothing happens twice. And stopping a control that never played leaves its button picture exactly as it was, with no new image assigned.

Take a clip that is playing when the host calls Stop. Today wmStop runs and the method returns; if the player raises nothing, the button goes on showing 音频iconPause.png over silent audio. With the new lines IsPlaying is true on entry, wmStop runs, and then the property becomes false, the button shows 音频iconStart.png and subscribers hear about it once. If wmStop does raise the pause event itself, that handler does the work and the reset finds nothing left to do, so there is still only one notification.

Changing Source needs more care. Load begins with ClosePlay and then builds the replacement, and nothing in that opening puts the button back. Suppose file:///C:/a.mp3 is playing and Source becomes file:///C:/b.mp3. Under the present lines, the picture for the second clip depends on whatever the first player happens to raise while being closed. Under the new lines ClosePlay ends with the reset, so IsPlaying goes from true to false and the start picture is back before the player for b.mp3 exists.

There is a second trap in that switch. The handlers carry no information about which player raised them, so an end notification that arrives late from the old player would be taken as news about the new one. With only a picture at stake that is a cosmetic glitch; once hosts rely on the state, it would be a false report. I therefore detach the three handlers from the old player before closing it. I do this in Load and not in ClosePlay, because after a bare ClosePlay no successor is there to be confused with, and the present wiring can stay.

Notifying hosts in the middle of Load also opens the door to re-entrancy. A page that runs a playlist could reasonably answer the change to false by assigning the next Source. That would run a nested Load to completion, after which the outer call would carry on, build a further player and drop its reference to the one just created. Load therefore remembers the Source it started with and returns if it differs after ClosePlay, since the nested call has already served the newer value. The nested call does close the old player a second time, which is the same sequence as calling ClosePlay and then changing Source today.

I also consider raising the notification only after the new player is in place. That avoids the nesting, but the reset could then overwrite a play report from the new player if it ever starts on its own while being hosted. It would also be skipped altogether if the Uri constructor rejects the new Source. Resetting before the build has neither problem, and it costs only the one comparison.

For existing users nothing is taken away. Source, IsEnabledEx, MouseDownMain and the public methods keep their signatures, and I know of pages that create a control of this name, bind IsEnabledEx and call Stop and ReleaseObject. What a caller can notice is that the button now returns to the start picture after those calls even when the player stays quiet. The comment at the top of the class should mention the new state as well, because it currently describes the player events as serving the button picture alone.

A test should pin down the transitions and the number of notifications. Play followed by Pause should give true and then false with exactly two notifications, whether or not the player raises its own pause event. Stop on a control that never played should give none. Changing Source during playback should leave IsPlaying false, and an end event raised afterwards by the old player should have no effect on the new one. Finally, a subscriber that sets another Source while the first is being closed should end with a single hosted player, built for the last value. Since this needs a WPF thread and a working player, part of it probably has to be checked by hand on a page.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that plays one audio source through a VideoDisplayer hosted as the content of
  * videoDisplayer. Setting Source triggers Load, which closes any earlier player, builds a new one
- * for the current courseware and wires its play, pause and end events to swap the button image.
+ * for the current courseware and wires its play, pause and end events to swap the button image
+ * and to keep the read-only IsPlaying current. PlayStateChanged is raised whenever IsPlaying
+ * changes, and pausing, stopping, closing or releasing from code always leaves it false.
  * Clicks on the button are forwarded to the hosted player, and Pause, Stop, StopPlay and ClosePlay
  * act on the vp field. IsEnabledEx is mirrored into mainImage both on load and on every change.
  * SetCourseware must come before Source is set, because Load reads _course only at that moment.
@@ -68,9 +70,20 @@
         private void Load()
         {
 
+            // Closing the old player may raise PlayStateChanged, and a subscriber may set another
+            // Source from there, so remember which one this call is for.
+            string source = Source;
+
             // Stops and releases the old player first, so changing Source does not leave the
-            // previous audio running.
+            // previous audio running. Its handlers go before that, so that a late event from it
+            // is not taken for the state of the new player.
+            DetachPlayer();
             ClosePlay();
+            if (source != Source)
+            {
+                // The nested Load has already built the player for the newer Source.
+                return;
+            }
             if (!String.IsNullOrEmpty(Source))
             {
                 vp = new VideoDisplayer(_course, MediaType.Audio, new Uri(Source));
@@ -100,24 +113,61 @@
 
         }
 
+        /// <summary>
+        /// Unhooks the play, pause and end handlers from the current player, if there is one.
+        /// </summary>
+        private void DetachPlayer()
+        {
+            if (vp != null)
+            {
+                vp.PlayEndNotify -= vp_PlayEndNotify;
+                vp.OnPause -= vp_OnPause;
+                vp.OnPlay -= vp_OnPlay;
+            }
+        }
+
+        /// <summary>
+        /// Shows the button image for the given state and stores the state in IsPlaying.
+        /// </summary>
+        /// <param name="isPlaying"></param>
+        private void SetPlayState(bool isPlaying)
+        {
+            string image = isPlaying ? pauseImage : playImage;
+            playPauseButton.Source = new BitmapImage(new Uri(image, UriKind.RelativeOrAbsolute));
+            // Last, because this may run PlayStateChanged subscribers.
+            SetValue(IsPlayingPropertyKey, isPlaying);
+        }
+
+        /// <summary>
+        /// Returns to the not playing state after a call that ends playback from code. Does
+        /// nothing if the player has already reported the pause or end itself.
+        /// </summary>
+        private void ResetPlayState()
+        {
+            if (IsPlaying)
+            {
+                SetPlayState(false);
+            }
+        }
+
         void vp_OnPlay()
         {
-            playPauseButton.Source = new BitmapImage(new Uri(pauseImage, UriKind.RelativeOrAbsolute));
+            SetPlayState(true);
         }
 
         void vp_OnPause()
         {
-            playPauseButton.Source = new BitmapImage(new Uri(playImage, UriKind.RelativeOrAbsolute));
+            SetPlayState(false);
         }
 
         void vp_PlayEndNotify()
         {
-            playPauseButton.Source = new BitmapImage(new Uri(playImage, UriKind.RelativeOrAbsolute));
+            SetPlayState(false);
         }
 
         private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
-            playPauseButton.Source = new BitmapImage(new Uri(playImage, UriKind.RelativeOrAbsolute));
+            SetPlayState(false);
         }
 
         private void playPauseButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -140,6 +190,7 @@
                 if (videoDisplayer.Content is VideoDisplayer)
                 {
                     (videoDisplayer.Content as VideoDisplayer).ReleaseObject();
+                    ResetPlayState();
                 }
             }
         }
@@ -149,6 +200,7 @@
             if (vp != null)
             {
                 vp.wmPause();
+                ResetPlayState();
             }
         }
 
@@ -157,6 +209,7 @@
             if (vp != null)
             {
                 vp.wmStop();
+                ResetPlayState();
             }
         }
 
@@ -221,6 +274,44 @@
         }
 
         /// <summary>
+        ///是否正在播放（只读）
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return (bool)GetValue(IsPlayingProperty); }
+        }
+
+        // The key stays private, so only this control can change IsPlaying; hosts can read it,
+        // bind to it one-way or use it in triggers.
+        private static readonly DependencyPropertyKey IsPlayingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "IsPlaying",
+            typeof(bool),
+            typeof(AudioControl),
+            new PropertyMetadata(false, IsPlayingPropertyChangedCallback));
+
+        // Must be declared after IsPlayingPropertyKey, because static fields are initialised in
+        // order.
+        public static readonly DependencyProperty IsPlayingProperty =
+            IsPlayingPropertyKey.DependencyProperty;
+
+        private static void IsPlayingPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AudioControl ctrl = d as AudioControl;
+            // Runs only when the value really changes, so repeated reports of the same state do
+            // not reach the subscribers.
+            if (ctrl.PlayStateChanged != null)
+            {
+                ctrl.PlayStateChanged(ctrl, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 播放状态改变时触发，IsPlaying 此时已是新值
+        /// </summary>
+        public event EventHandler PlayStateChanged;
+
+        /// <summary>
         /// Private delegate behind MouseDownMain; the custom add and remove only route
         /// subscriptions to this field.
         /// </summary>
@@ -255,6 +346,7 @@
             if (vp != null)
             {
                 vp.StopAtPlayMode();
+                ResetPlayState();
             }
         }
         /// <summary>
@@ -268,6 +360,7 @@
                 // until Load assigns a new one.
                 vp.StopAtPlayMode();
                 vp.ReleaseObject();
+                ResetPlayState();
             }
         }
     }
